The Windows user available to these tests always has the same username, so no test can show what happens when such an account is renamed. Cover that case: the same security id under a new username must give the same user, and a different security id a different one, because otherwise a rename could split one person into two accounts.

TestWindowsUser takes only a security id, which it returns as UserKey, while Username always returns "DOMAIN\\user". Its own summary says that the fixed values mean each test creates one Windows user from it. A rename is exactly the case where the key stays and the username moves, and the helper cannot express that today. Two instances with different ids would also share one username, so they would not look like two separate accounts.

I give the helper an optional username that defaults to the present value. A second nested IUserSource for the renamed account would repeat the type, the key and the details for the sake of one property. Making the username a required argument would force every existing construction to change for no gain. With the default, new TestWindowsUser("S-1-5-21-1") still reports "DOMAIN\\user", while new TestWindowsUser("S-1-5-21-1", "DOMAIN\\renamed") reports the new name under the same key; under the present lines the second form does not compile. The display name and e-mail stay fixed, since the rename case does not need them to vary.

The test should pin down two things through GetOrCreateUserAsync. The id "S-1-5-21-1" requested first with the default username and then as "DOMAIN\\renamed" must give the same UserId, which fails if the lookup goes by username. The id "S-1-5-21-2" as "DOMAIN\\other" must give another UserId, so that a lookup returning any existing Windows user cannot pass. I compare UserId only and do not assert which username is stored after the rename, because whether the service refreshes it is a separate question.

Both Windows accounts carry the same e-mail address, user@example.com. The service probably does not treat that as an identity for Windows users, but this still has to be checked when the test runs. The opening comment and the helper's summary both call the username fixed, which stops being true, so both need new wording.

@@ -5,7 +5,7 @@
  * through the CreateActivatedUserAsync and CreateAdministratorAndUserAsync helpers or by saving
  * ServerUser records directly, then checks status codes or the stored state. Order inside a test
  * matters: a sign-in, role change or setting must come before the checks that depend on it. The
- * nested IUserSource gives tests a user of type Windows with a fixed username and fixed details.
+ * nested IUserSource gives tests a user of type Windows with a chosen username and fixed details.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -156,6 +156,20 @@
         // SetPrimaryTeam does not depend on the user type, so it is allowed on the Windows user
         // too.
         Assert.True(await userService.CheckAllowedOperationsAsync(windowsUser, user.UserId, ServerUserOperation.SetPrimaryTeam));
+    }
+
+    // A Windows user is known by its security id: under a new username it is still the same user,
+    // and another security id is another user.
+    [Fact]
+    public async Task RenamedWindowsUserStaysTheSameUser()
+    {
+        var userService = Get<UserService>();
+        var created = (await userService.GetOrCreateUserAsync(new TestWindowsUser("S-1-5-21-1"), CancellationToken.None)).ServerUser;
+        var renamed = (await userService.GetOrCreateUserAsync(new TestWindowsUser("S-1-5-21-1", "DOMAIN\\renamed"), CancellationToken.None)).ServerUser;
+        var other = (await userService.GetOrCreateUserAsync(new TestWindowsUser("S-1-5-21-2", "DOMAIN\\other"), CancellationToken.None)).ServerUser;
+
+        Assert.Equal(created.UserId, renamed.UserId);
+        Assert.NotEqual(created.UserId, other.UserId);
     }
 
     // J23/J24 (the user side): the secrets are stored in one encoding, so a created user unlocks
@@ -330,14 +344,14 @@
     }
 
     /// <summary>
-    /// The security id becomes the UserKey. The username and the details (display name and e-mail)
-    /// are fixed, so each test creates one Windows user from it.
+    /// The security id becomes the UserKey. The username may be chosen, so a test can rename a
+    /// user or create several; the details (display name and e-mail) are fixed.
     /// </summary>
-    private sealed class TestWindowsUser(string securityId) : IUserSource
+    private sealed class TestWindowsUser(string securityId, string username = "DOMAIN\\user") : IUserSource
     {
         public string UserType => "Windows";
         public string UserKey => securityId;
-        public string Username => "DOMAIN\\user";
+        public string Username => username;
         public Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
             => Task.FromResult<UserDetails?>(new UserDetails("User", "user@example.com"));
     }
